With bridgeConnectors set, the connector sprite between two rows appears whenever the row above has a TreeIcon, even where the divider rules have broken the link and this icon is drawn without an upward join. The connector also stays on screen after its row is hidden or its TreeIcon is disabled. Both leave stray lines that contradict the tree. The connector should show only where the icon really joins upward, including the connectFirst case, and should disappear with its row or component and return with it. Rows that never need a connector should not create one.

Refresh makes two decisions about the same link and they can disagree. The icon's sprite name depends on flag3 and flag4, where flag3 means join upward and takes the divider flags into account. The connector is handled earlier, before flag3 exists, and looks only at whether the previous child has a TreeIcon. So the icon can say that nothing joins it from above while the connector draws a line straight into it.

Take a table with connectFirst off and bridgeConnectors on, where row 2 is an ordinary row, row 3 is a divider and row 4 is ordinary again. For row 3, treeIcon is row 2's icon, so the present code calls SetActive(true) on the bridge and anchors it between the two icons. A few lines later flag3 becomes false, because a divider under a non-divider breaks the link, and flag4 becomes false because row 4 is not a divider. The icon is drawn alone with a connector hanging off its top. Once the bridge depends on flag3, the same row gets no visible connector and the two parts agree.

The cause is mostly ordering, so the natural cure is to place the bridge handling after flag3 is settled and make flag3 part of its condition. I could instead repeat the divider comparison in the early block, but then the rule would live in two places and could drift apart again. Using flag3 also keeps connectFirst meaningful: an ordinary row directly under a divider with connectFirst on has flag3 true, so it keeps the connector it gets today, and with connectFirst off it loses it. I deliberately do not consult the row above's downward join, because that would take the connector away in the connectFirst case, where someone has asked for the upward line.

The treeIcon check still has to stay beside flag3. The first row with connectFirst on has flag3 true but no previous row, so there is no icon to anchor to. The same holds for a row whose previous sibling carries no TreeIcon: flag3 can be true from position alone, and reading treeIcon.sprite would fail. With both conditions in place, the anchors are set only when there is a real icon at the upper end.

The second gap is about lifetime. The bridge object is parented under the panel and not under the row, so deactivating the row does not deactivate it. Update also stops at that point, so nothing in the component corrects the leftover sprite. Parenting the bridge to the row would solve that, but it would change where the sprite sits in the hierarchy, and that is a larger change than the problem needs. Hiding the bridge in OnDisable is enough, since the next Refresh after the row returns activates and anchors it again if the link still holds.

In the hiding paths I use the bridge_ field and not the Bridge property, because reading the property builds the object. Today the first row reads Bridge merely to switch it off, so it creates a sprite it never shows. With the field, a row that is never joined creates nothing. The else branch also hides an existing bridge if bridgeConnectors is switched off while running, which the present block skips entirely.

Two behaviours deserve a mention. Disabling only the TreeIcon component, with the row still visible, now hides the connector too; that seems right, as nothing would keep it in step with the divider flags any longer. And Refresh is public, so a direct call on a disabled component can still bring the bridge back; I expect Update is the usual route, but other callers should be checked. I make OnDisable virtual, like OnDestroy, so a subclass can extend it.

A test should pin down the divider under an ordinary row (no active connector), the ordinary row under a divider with connectFirst both off and on (hidden, then shown), and two ordinary neighbours (shown). It should also deactivate a joined row, check that its connector is inactive, reactivate the row and check that the connector is active after a Refresh. Finally, a lone first row should leave no connector object behind.

@@ -3,7 +3,8 @@
  * on the row's position among the parent UITable's children and on the divider flags of the rows
  * next to it, so the icons draw tree-style connector lines. With bridgeConnectors set, it also
  * keeps a connector sprite, made on first use, anchored between the previous row's icon and this
- * one, and destroys it with the component.
+ * one. That sprite is hidden when the icon does not join upward to the row above and when this
+ * component is disabled, and it is destroyed with the component.
  */
 using UnityEngine;
 
@@ -108,18 +109,6 @@
 		bool flag2 = num == table.children.Count - 1;
 		TreeIcon treeIcon = ((!flag) ? table.children[num - 1].GetComponent<TreeIcon>() : null);
 		TreeIcon treeIcon2 = ((!flag2) ? table.children[num + 1].GetComponent<TreeIcon>() : null);
-		if (bridgeConnectors)
-		{
-			Bridge.gameObject.SetActive(treeIcon != null);
-			if (treeIcon != null)
-			{
-				Bridge.topAnchor.target = treeIcon.sprite.transform;
-				Bridge.bottomAnchor.target = sprite.transform;
-				Bridge.leftAnchor.target = sprite.transform;
-				Bridge.rightAnchor.target = sprite.transform;
-				Bridge.ResetAnchors();
-			}
-		}
 		string text = string.Empty;
 		// flag3 means join upward and flag4 means join downward; the first row joins upward only
 		// with connectFirst, and the last row never joins downward.
@@ -137,6 +126,22 @@
 			{
 				flag3 = false;
 			}
+		}
+		// The bridge follows flag3, so no connector runs into an icon drawn without an upward join,
+		// such as a divider under a non-divider. The field is read when hiding, as reading the
+		// property would make a bridge that is not needed.
+		if (bridgeConnectors && flag3 && treeIcon != null)
+		{
+			Bridge.gameObject.SetActive(true);
+			Bridge.topAnchor.target = treeIcon.sprite.transform;
+			Bridge.bottomAnchor.target = sprite.transform;
+			Bridge.leftAnchor.target = sprite.transform;
+			Bridge.rightAnchor.target = sprite.transform;
+			Bridge.ResetAnchors();
+		}
+		else if (bridge_ != null)
+		{
+			bridge_.gameObject.SetActive(false);
 		}
 		if (treeIcon2 != null && ((!Divider && treeIcon2.Divider) || (Divider && !treeIcon2.Divider)))
 		{
@@ -171,6 +176,16 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// The bridge sits under the panel, not under this row, so hiding the row does not hide it.
+		// The next Refresh shows it again if the rows are still joined.
+		if (bridge_ != null)
+		{
+			bridge_.gameObject.SetActive(false);
+		}
+	}
+
 	public virtual void OnDestroy()
 	{
 		// Only a bridge already made is destroyed; none is made during teardown.
